Designers can cap how high a level section's current weight climbs, but not how low it falls. A section with a strong weight reduction can drop far below zero after one spawn and then needs several gains to recover, so there is no way to say "much less likely, but never below this". Each section should offer an optional minimum weight in the inspector, with its value shown only when the option is on. It must be off by default so existing sections behave as now, never override the maximum, and survive copying. Groups stay unchanged.

The section's Weight setter clamps against float.MinValue and MaxWeight. The first of those is the lowest float there is, so in practice only the upper bound does anything. MaxWeight, WeightReduction and WeightGain are all tunable and kept at zero or above, which leaves the bottom end as the one part of the weight's range that a designer cannot set.

That matters because the level manager subtracts WeightReduction from the new section's weight when it spawns, and adds WeightGain back over time. Take a section with a maximum of 4, a current weight of 1, a reduction of 3 and a gain of 1. Today the spawn stores -2, and it takes three gains to get back to 1. Lowering the reduction is the only remedy, but that also softens the drop when the section sits at 4, where a reduction of 3 is perfectly sensible. The two wishes, a strong reduction and a bounded fall, cannot be expressed together.

I want the bound in the setter rather than in the manager. The manager already goes through section.Weight for both the reduction and the gain, and its own clamp on the gain uses float.MinValue as the lower limit, so it does not get in the way of a tighter bound applied on assignment. With a floor of 0.5, the example above stores 0.5 after the spawn and 1.5 after the next gain. Every other assignment gets the same treatment without having to know that the option exists.

The floor needs an explicit switch. Using float.MinValue as a "no floor" value would put an unreadable number in the inspector, and treating zero as "off" would rule out zero, which is probably the most useful floor of all. A separate boolean that defaults to false avoids both. It is also the safer choice for sections already saved in assets: whether a missing value loads as the initializer or as a plain zero, the boolean comes out false and the lower bound stays float.MinValue. The value itself appears only while the switch is on, using the conditional form of Inspect.

The awkward case is a floor above the maximum. Mathf.Clamp tests the lower bound first, so with a floor of 6 and a maximum of 4, assigning 2 would give 6 and break the cap. I take the smaller of the floor and MaxWeight when the bound is used, so that assignment gives 4. Limiting the value when the floor is typed in would not be enough, because the maximum can be lowered afterwards, and it would also make the result depend on which field the designer fills in first.

Negative floors remain legal. A designer may want a section to go to -2 as a limited cooldown, and nothing in the weight arithmetic objects to that. Switching the floor on does not move the current weight by itself; the next assignment applies it. MaxWeight behaves the same way today, since its setter only stores the new limit, and I would rather keep the two alike. A start weight below the floor is likewise raised as soon as it is assigned to Weight.

Copy has to carry both new values, or a copied section would silently lose its floor. Order deserves some care here. MaxWeight is set before Weight so that the cap is right, but the floor should be set after it: if the original's weight is still below a floor that was only just switched on, the copy then holds the same weight instead of a raised one.

A test should pin down that with the option off, assigning -2 still stores -2; that with a floor of 0.5 it stores 0.5; that a floor of 6 under a maximum of 4 yields 4; and that a copy keeps the switch, the floor and a weight lying below it. Groups have their own weight and the manager reduces it in the same fashion, but I leave that alone, since the need here is about tuning individual sections.

@@ -167,6 +167,13 @@
 	[SerializeField] private float weightReduction = 1f;
 	[SerializeField] private float weightGain = 1f;
 	
+	/// <summary>
+	/// Optional floor for the current weight. It is off by default, which leaves the weight
+	/// without a lower bound.
+	/// </summary>
+	[SerializeField] private bool useMinWeight = false;
+	[SerializeField] private float minWeight = 0f;
+	
 	[Inspect] public bool isMirrorable = true;
 	
 	[SerializeField] private string label = string.Empty;
@@ -192,13 +199,35 @@
 		}
 		set 
 		{
-			weight = Mathf.Clamp( value, float.MinValue, MaxWeight); 
+			weight = Mathf.Clamp( value, GetLowestWeight(), MaxWeight); 
 		}
 	}
 	[Inspect, Descriptor(Name = "Start Weight")] public float StartWeight { get { return startWeight; } set { startWeight = value; } }
 	[Inspect, Descriptor(Name = "Maximum Weight")] public float MaxWeight { get { return maxWeight; } set { maxWeight = Mathf.Clamp(value, 0, float.MaxValue); } }
 	[Inspect, Descriptor(Name = "Weight Reduction on Spawn")] public float WeightReduction { get { return weightReduction; } set { weightReduction = Mathf.Clamp(value,0,float.MaxValue); } }
 	[Inspect, Descriptor(Name = "Weight Gain per Spawn")] public float WeightGain { get { return weightGain; } set { weightGain = Mathf.Clamp(value,0,float.MaxValue); } }
+	/// <summary>
+	/// Switches the floor on or off. The current weight only follows the next time it is set.
+	/// </summary>
+	[Inspect, Descriptor(Name = "Use Minimum Weight")] public bool UseMinWeight { get { return useMinWeight; } set { useMinWeight = value; } }
+	/// <summary>
+	/// Shown only while the floor is in use. It may be negative, so a section can still drop below
+	/// zero by a limited amount.
+	/// </summary>
+	[Inspect("HasMinWeight"), Descriptor(Name = "Minimum Weight")] public float MinWeight { get { return minWeight; } set { minWeight = value; } }
+	
+	public bool HasMinWeight() {return useMinWeight; }
+	
+	/// <summary>
+	/// Lower bound for Weight. The maximum wins over a floor set above it: with MaxWeight 4 and
+	/// MinWeight 6, the bound is 4.
+	/// </summary>
+	private float GetLowestWeight()
+	{
+		if(!useMinWeight) return float.MinValue;
+		return Mathf.Min(minWeight, MaxWeight);
+	}
+	
 	[Inspect] public GameObject Prefab {get { return prefab; } }
 	[Inspect, Restrict("GetPrefabs", true)]
 	public GameObject ExistingPrefab 
@@ -292,6 +321,9 @@
 		ls.prefab = this.prefab;
 		ls.StartWeight = this.StartWeight;
 		ls.Weight = this.Weight;
+		// Set after Weight, so a weight that is still below the floor is copied as it stands.
+		ls.UseMinWeight = this.UseMinWeight;
+		ls.MinWeight = this.MinWeight;
 		ls.WeightGain = this.WeightGain;
 		ls.WeightReduction = this.WeightReduction;
 		ls.isMirrorable = this.isMirrorable;
